The overview reads the list of watched machines a single time, when it is built, and keeps that copy for as long as it lives. A machine that starts or stops being watched later never shows up, and an overview built before a gateway exists stays empty for good. Let a view ask for the list again on demand, be told through the usual change notification when a newer list is in place, and find out beforehand whether asking can work. Without a gateway, the request should report failure and leave the current list alone.

The constructor asks the gateway for its watched machines and stores the answer in the `machines` field, which `WatchedMachines` then hands out. Nothing in the constructor or the property goes back to the gateway, and the header comment says outright that the list is not refreshed afterwards. So the list is a snapshot of the moment the overview is built, while the header describes the other values as read from the selected server on each call.

Two cases suffer from this. If the gateway reports two machines at construction and a third is watched later, `WatchedMachines` goes on returning the answer with two, assuming the gateway hands back a fresh list on each call, which is probably so. If the model has no gateway yet, the guard skips the fetch, the field keeps its initial empty list, and a gateway that arrives afterwards is never consulted. The only way out today is to build a new overview, which also attaches another handler to the same model.

I want an explicit request, so I add `RefreshWatchedMachines`. It fetches again, replaces the field, and raises `PropertyChanged` for `WatchedMachines`. In the first case above, a call after the third machine appears makes the property return all three. In the second, a call once the gateway exists fills the list that would otherwise stay at zero entries.

The obvious alternative is to query the gateway inside the `WatchedMachines` getter. I reject it because a bound view may read the property many times, and each read would become a gateway call and might return a different list instance under a grid that is already bound. Existing readers also rely on getting the same object from one read to the next, and with an explicit refresh they still do until somebody asks for a change.

Another option is to refetch whenever the model raises its own notification. I do not know from here which of those notifications concern the gateway, and the header says they also announce selection moves. Refetching on each of them would tie gateway traffic to clicking through servers, which is the wrong trigger. Leaving the moment to the view is simpler and keeps the cost visible.

The fetch and its null check move into a private `LoadWatchedMachines` that both the constructor and the refresh use, so the rule about a missing gateway lives in one place. It returns true when it has asked the gateway and false when there is none. The constructor ignores that result, because an empty list is already its accepted outcome, and it raises no notification, since nobody can be subscribed to an object still being built. For existing callers, construction therefore does what it does now.

On a refresh without a gateway, the method returns false, the field is untouched and no event goes out. Raising one anyway would make views rebind to the same object for nothing. If the gateway call itself throws, the assignment never happens, so the previous list survives and the exception reaches the caller, just as it does from the constructor today. I do not swallow it, because the view is the one that can tell the user. To let a view disable its refresh button up front, `CanRefreshWatchedMachines` reports whether the model has a gateway at that moment.

The sender needs some thought. Relayed events carry the model as sender, but the machine list belongs to the overview, so the new notification goes out with the overview itself as sender and the property name in the arguments. A handler that casts the sender to the model type would have to allow for that, although the event only appears once some view calls the refresh, so no present subscriber receives it unasked. I document both senders on the event, and the header comment has to change as well, because its claim that the list is never refreshed stops being true.

I replace the list instead of clearing and refilling the old one. Refilling in place would send a stream of list changes through any bound control, and a failure halfway would leave a partial list behind. Replacing means a view has to read `WatchedMachines` again after the notification, and the property comment says so. The event is raised on whichever thread calls the refresh, so a form should call it from its own thread.

Tests should pin down four things. A refresh after the gateway's answer changes returns true, exposes the new list and raises exactly one event named `WatchedMachines` with the overview as sender, and the new list is already readable inside that handler. A refresh without a gateway returns false, raises nothing and keeps the same list instance. An overview built without a gateway fills up after one is supplied and a refresh is made. A gateway that throws during a refresh leaves the earlier list in place.

@@ -2,10 +2,11 @@
  * Exposes the server selected in a PmodAdminTool model as flat, null-safe values for an overview
  * screen. Most detail properties read the model's SelectedServer on every call and return
  * string.Empty or 0 when the server, its machine or its statistics are missing, so bound views get
- * no null reference from those values. The watched-machine list is fetched once from the gateway
- * at construction and not refreshed afterwards. Change notifications from the model are relayed
- * unchanged, so a view subscribed here learns when the selection moves and can re-read every
- * property.
+ * no null reference from those values. The watched-machine list is fetched from the gateway at
+ * construction and again only when a view calls RefreshWatchedMachines; between those calls the
+ * same list is returned. Change notifications from the model are relayed unchanged, so a view
+ * subscribed here learns when the selection moves and can re-read every property. A refresh of the
+ * machine list is announced through the same event, with this object as sender.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 
     #region Event & Delegates
 
+    /// <summary>
+    /// Carries the model's own notifications, with the model as sender, and the one raised by
+    /// RefreshWatchedMachines, with this object as sender and "WatchedMachines" as property name.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -52,11 +57,8 @@
     {      
       this.model = model;
       // Without a gateway the field keeps its initial empty list, so WatchedMachines is never
-      // null.
-      if (model.WatchdogGateway != null)
-      {
-        this.machines = this.model.WatchdogGateway.GetWatchedMachines();
-      }
+      // null. A later RefreshWatchedMachines can fill it once the model has a gateway.
+      LoadWatchedMachines();
 
       // Removing first means repeated construction on the same model instance never stacks
       // handlers from this object.
@@ -68,6 +70,11 @@
     #region Properties
 
     SortedBindingList<WatchedMachine> machines = new SortedBindingList<WatchedMachine>();
+
+    /// <summary>
+    /// The machines from the latest fetch. A refresh replaces the list object instead of changing
+    /// it, so bound views must read this property again when they are notified.
+    /// </summary>
     public SortedBindingList<WatchedMachine> WatchedMachines
     {
       get 
@@ -264,6 +271,42 @@
     public PmodAdminTool AdminToolModel
     {
       get { return model; }
+    }
+
+    /// <summary>
+    /// True while the model has a gateway to ask, so a view can enable or disable its refresh
+    /// control. Read on every call; this class raises no notification when it changes.
+    /// </summary>
+    public bool CanRefreshWatchedMachines
+    {
+      get { return model.WatchdogGateway != null; }
+    }
+
+    //Method: RefreshWatchedMachines
+    //
+    //Purpose: Fetches the watched machines from the gateway again and notifies subscribers.
+    //Returns false, keeping the present list and raising nothing, when there is no gateway.
+    public bool RefreshWatchedMachines()
+    {
+      if (!LoadWatchedMachines())
+        return false;
+
+      // Raised after the list is replaced, so a handler already reads the new one.
+      OnPropertyChanged(this, new PropertyChangedEventArgs("WatchedMachines"));
+      return true;
+    }
+
+    //Method: LoadWatchedMachines
+    //
+    //Purpose: Replaces the machine list with the gateway's answer, without any notification.
+    //Returns false and leaves the list alone when the model has no gateway.
+    private bool LoadWatchedMachines()
+    {
+      if (model.WatchdogGateway == null)
+        return false;
+
+      this.machines = model.WatchdogGateway.GetWatchedMachines();
+      return true;
     }
 
     //Method: RunSystemReport
